In the key/value parameter grid the value column keeps the same narrow default width however large the editor is. Longer values are cut off while empty grid area lies to their right. The value column should take up the width left beside the key column, and follow when the editor is resized or the key column is dragged. In a narrow editor it should stay as wide as today.

The constructor adds the key and value column styles to the table style, hands that to the grid and binds the table, and nothing there reacts to the size of the grid. With no width assigned, a column style falls back to the preferred column width of its table style, which is 75 pixels by default. The control therefore grows with its container while the value column does not. Parameter values are the text people most need to read and edit here, and they can easily be longer than 75 pixels. The invoke-URL command page hosts this editor, so values there probably include whole expressions.

The need is for a width derived from the grid rather than a larger constant. A fixed 200 would only move the problem: too wide in a small pane, still too narrow in a large one. Sizing to the longest value is another route, but one long entry would then bring up horizontal scrolling, and the width would have to be worked out again each time the rows change. Giving the remaining space to the value column depends only on geometry. I leave the key column at its present default and let the user drag it, since keys are usually short.

The calculation takes the client width and subtracts both 3D borders, the row header, a vertical scroll bar and the key column. I reserve the scroll bar even when it is absent, so that adding enough pairs to need it does not bring up a horizontal one as well. The cost is a thin unused strip in short lists. With a 4 pixel border total, a 35 pixel row header and a 17 pixel scroll bar, a grid 400 pixels wide gives the value column 75 today and 269 afterwards. At 200 pixels the remainder is 69, so the lower bound applies and the column stays at 75, scrolling horizontally as it does now.

Two details matter for correctness. An unset column width reads as -1 until the grid fills in the default, which would skew the subtraction, so I assign the key column its preferred width explicitly; that is the same 75. The other is which events trigger the fit: the size of the grid and the width of the key column. Dragging the key column to 150 in the 400 pixel grid leaves 194 for the value. I do not listen to the value column itself, because that would undo a user's own drag at once; such a drag lasts until the grid is resized or the key column changes. One direct call after the grid joins the control covers a layout that happens not to change its size.

No pair, row or command is involved, so the hosting page needs no change. A test should pin the value column's width at a wide size, the lower bound at a narrow one, and the refit after the key column's width changes. It should compute its expectations from the system metrics, since border and scroll bar widths vary between machines.

@@ -48,7 +48,13 @@
             style.GridColumnStyles.Add(valueColumn);
             dataGrid.TableStyles.Add(style);
             dataGrid.DataSource = table;
+            // An unset column width reads as -1, so the key column gets the default explicitly
+            // before FitValueColumn subtracts it.
+            keyColumn.Width = style.PreferredColumnWidth;
+            keyColumn.WidthChanged += new EventHandler(Grid_WidthChanged);
+            dataGrid.SizeChanged += new EventHandler(Grid_WidthChanged);
             this.Controls.Add(dataGrid);
+            FitValueColumn();
             table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
         }
 
@@ -72,6 +78,30 @@
         {
             // Returns null when no collection is set, which Table_ColumnChanged treats as no pair.
             return keyValuePairs != null ? keyValuePairs.GetPair(index) : null;
+        }
+
+        private void Grid_WidthChanged(object sender, EventArgs e)
+        {
+            FitValueColumn();
+        }
+
+        /// <summary>
+        /// Gives the value column the width that the key column leaves free in the grid, but never
+        /// less than the preferred column width.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            DataGridTableStyle style = dataGrid.TableStyles[0];
+            DataGridColumnStyle keyColumn = style.GridColumnStyles[WebLayoutParameterPair.PROP_KEY];
+            DataGridColumnStyle valueColumn = style.GridColumnStyles[WebLayoutParameterPair.PROP_VALUE];
+            // Room for the vertical scroll bar is always kept, so that its appearance does not
+            // bring up a horizontal one too.
+            int available = dataGrid.ClientSize.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - style.RowHeaderWidth
+                - SystemInformation.VerticalScrollBarWidth
+                - keyColumn.Width;
+            valueColumn.Width = Math.Max(available, style.PreferredColumnWidth);
         }
 
         private void Pairs_CollectionChanged(object sender, ModelObjectCollectionChangeEventArgs e)
